Inviting several colleagues at once is tedious. After each successful invitation the form closes, so an Administrator has to reopen it and re-enter everything for every person. The form should offer an option to stay open after a successful invitation and come back empty, ready for the next person, with the role reset to the default. The option is off by default. While it is used, leaving the form after one or more invitations have gone out should still tell the calling window that invitations were sent, rather than reporting a cancellation.

Today the Invite button trims and validates the four text fields and calls InviteUserV2. It accepts only the exact reply "Success!". On that reply it shows the confirmation box and sets DialogResult to OK, which ends the modal form. Any other reply, or a connection failure, leaves the form open. So each successful invitation costs the Administrator one whole trip through the dialog. The other window builds the form from six values: the key, the settings path, the company, the central settings path, the service URL and the inviter's email. Nothing in that construction changes between invitations, so reopening the form repeats work the form could keep for itself.

The smallest useful feature is a checkbox under the role box. If it is ticked, a successful invitation does not close the form. Instead the fields are cleared for the next person. If it is unticked, which is the default, the success branch still sets DialogResult to OK exactly as it does now. A caller that never ticks the box therefore sees no difference. The constructor signature stays as it is, so the existing construction keeps compiling.

The awkward part is the result the caller gets. Cancel is wired through button2.DialogResult = DialogResult.Cancel and the form's CancelButton. Once the form stays open after a success, the only ways out are Cancel, Escape or Alt+F4. All three report Cancel, even though invitations have already gone out. The calling window probably treats OK as the signal that something changed, so a Cancel there could hide real invitations.

I keep a counter, invitesSent, and increment it on every "Success!". I then override OnFormClosing. If the counter is above zero and DialogResult is Cancel, I turn it into OK before calling the base. For a modal form, WinForms sets DialogResult to Cancel before raising FormClosing when the form is closed by Alt+F4. That puts all three exits through the same check.

The counter is bumped before the message box, so a success is counted however the rest of the branch goes. I also rename button2 to "Close" once an invitation has been sent. "Cancel" would suggest the sent invitations can be undone.

I considered switching button2.DialogResult to OK after the first success. That covers Close and Escape but not Alt+F4, because ControlBox is false and there is no title-bar button, yet the key combination still closes the form. Overriding OnFormClosing covers every path in one place.

I also considered leaving the result as Cancel and letting the caller work out what happened. That would push knowledge of this form's state into the other window for no gain. A user-facing "send copy" or "personal message" option would instead need new fields in InviteUserV2, which is a protocol the server relies on, so it is out of scope.

The reset clears all four text boxes and their ErrorProvider icons. Those icons should already be empty after a passing validation, but clearing them keeps the form tidy. The reset also puts cbRole back to index 0 (User), so an Administrator role chosen for one person does not silently carry over to the next. It does not untick the checkbox, because someone inviting a batch wants it to stay on. Focus goes back to txtFirstName. The reset runs after the confirmation MessageBox has been dismissed, so the box still reads the just-sent txtEmail.Text before the field is emptied.

The checkbox needs its own row, which changes the layout. It goes at (110, 162), the buttons move from y 170 to 195, and the client area grows from 340×230 to 340×255. For tab order, the checkbox takes TabIndex 10 and the Invite and Cancel buttons move to 11 and 12, so Tab reaches the option before the buttons. The checkbox is created with the other controls at the top of InitializeComponent and added to Controls next to the buttons. The class summary currently says only "Success!" closes the form with OK. That is still true, but it needs two qualifications: the ticked option suppresses the close, and closing after sends returns OK.

Two examples. With the box unticked and the reply "Success!", the current code and the new code behave the same: the confirmation appears and DialogResult becomes OK. With the box ticked, inviting "Ann"/"Lee" as Administrator and getting "Success!" leaves the form open. The fields are empty, the role shows User, the counter is 1 and the right-hand button reads "Close". Pressing Escape then returns OK instead of today's Cancel. If the box is ticked but the reply is, say, "User already exists", nothing changes from today. The error box shows that text, the fields keep their contents, the counter stays 0, and Escape still returns Cancel.

A test should pin down four things. The unticked path returns OK on the first success, as today. The ticked path leaves DialogResult at None after a success and empties all four fields and resets the role. Closing with zero successes returns Cancel. Closing with one or more successes returns OK, whether the user closes through the button or through the window close.

@@ -21,7 +21,9 @@
     /// An Administrator invites a colleague to the company's libraries through InviteUserV2. The
     /// invitation carries the new user's licence key, the central library and its settings file
     /// (the path a joining user's registration stores as f_c_ConfigLocation) and the role.
-    /// Only the reply "Success!" closes the form with OK; any other reply is shown.
+    /// Only the reply "Success!" closes the form with OK; any other reply is shown. When the
+    /// user ticks the option to invite another, a success clears the fields instead, and
+    /// closing the form after one or more invitations have gone out also returns OK.
     /// </summary>
     public class InviteUser : Form
     {
@@ -42,6 +44,10 @@
         private Button button1;
         private Button button2;
         private ErrorProvider errorProvider1;
+        private CheckBox chkAnother;
+        // Counts the invitations accepted by the service while the form is open, so closing
+        // after one or more of them still reports OK to the caller.
+        private int invitesSent = 0;
         private IContainer components = null;
 
         /// <summary>
@@ -123,16 +129,48 @@
                 }
             }
             // This is an exact, case-sensitive match: any other string, empty included, is shown
-            // as an error. Setting DialogResult closes the modal form.
+            // as an error. Setting DialogResult closes the modal form, unless the user asked to
+            // invite another colleague, in which case the fields are cleared for the next one.
             if (result == "Success!")
             {
+                invitesSent++;
                 MessageBox.Show("An invitation has been sent to " + txtEmail.Text + ".", "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (chkAnother.Checked)
+                    resetForNextInvite();
+                else
+                    this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(result, "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields and their error icons, puts the role back to User and renames
+        /// Cancel to Close, since an invitation has already gone out.
+        /// </summary>
+        private void resetForNextInvite()
+        {
+            foreach (TextBox t in new TextBox[] { txtFirstName, txtLastName, txtEmail, txtEmailR })
+            {
+                t.Text = "";
+                errorProvider1.SetError(t, "");
+            }
+            cbRole.SelectedIndex = 0;
+            button2.Text = "Close";
+            txtFirstName.Focus();
+        }
+
+        /// <summary>
+        /// Once any invitation has been sent, leaving through Close, Escape or Alt+F4 reports OK
+        /// rather than Cancel, so the caller knows invitations went out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (invitesSent > 0 && this.DialogResult == DialogResult.Cancel)
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(result, "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +195,7 @@
             this.cbRole = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.chkAnother = new CheckBox();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -211,18 +250,24 @@
             this.cbRole.Name = "cbRole";
             this.cbRole.Size = new Size(200, 21);
             this.cbRole.TabIndex = 9;
-            this.button1.Location = new Point(12, 170);
+            this.chkAnother.AutoSize = true;
+            this.chkAnother.Location = new Point(110, 162);
+            this.chkAnother.Name = "chkAnother";
+            this.chkAnother.TabIndex = 10;
+            this.chkAnother.Text = "Invite another user after this one";
+            this.chkAnother.UseVisualStyleBackColor = true;
+            this.button1.Location = new Point(12, 195);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 10;
+            this.button1.TabIndex = 11;
             this.button1.Text = "Invite";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(235, 170);
+            this.button2.Location = new Point(235, 195);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 11;
+            this.button2.TabIndex = 12;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -230,8 +275,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(340, 230);
+            this.ClientSize = new Size(340, 255);
             this.ControlBox = false;
+            this.Controls.Add(this.chkAnother);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cbRole);
